The bomber does not keep up with a player who moves. It picks a walking direction once per chase, so if the target ends up on its other side it keeps marching the wrong way. If it is put into standing during a chase, it does not start walking again. Once a burst begins, all six shots are spent even when the target is long gone. It should turn whenever its current target changes side, resume walking after standing, and give a burst up when the target is lost or further than one and a half times the attack radius away.

The bomber alternates between walking at its target and firing a burst, and both halves decide too early and then stop looking. For the chase, UpdateAI calls PursueTarget only while isPursuingTarget is false and sets the flag just before the call. PursueTarget compares X positions and calls Locomotion.Move with Left or Right. After that the flag blocks any further call until a burst has ended and the reset branch clears it.

Take an AttackRadius of 4, the bomber at x = 0 and the target at x = 10. The first update walks right. Now ChangeTarget picks another player who stands at x = -6, because that one has become the nearest. The distance is 6, so the range test fails, isPursuingTarget is already true, and nothing happens: the bomber goes on to the right while its target is on the left. It corrects itself only if a target happens to come within 4 units.

The same flag causes a second problem. When there is no target, UpdateAI sets the Stand state but leaves isPursuingTarget alone. If a target then appears out of range, the flag still claims that a chase is running, so PursueTarget is not called and the bomber has no reason to leave Stand. ResumeController has the same gap when it sets Stand for a reloading weapon in the middle of a chase.

The burst is the third case. Once attackTimes is above 0, UpdateAI goes straight to attackTarget and never reaches the range test. SendMessage_OnFireFinished ends the burst only when attackTimes passes 6. With the bomber at 0 and the target at 3, a burst starts; if the target is at 9 when the second shot finishes, attackTimes becomes 3 and four more shots still have to finish before the chase can begin again.

For the chase I replace the boolean with the side being walked toward: -1 for left, 1 for right, 0 for not walking. Each update out of range compares that with the side the target is on now and calls PursueTarget only when they differ. In the first example chaseSide is 1 and the target's side is -1, so the bomber turns at the next update. While the target stays on one side nothing is reissued, which keeps the once-per-chase intent of the old flag.

The simpler alternative is to drop the flag and call PursueTarget on every update. That would steer correctly too, but it would reissue the move order and the speed every frame, which the flag clearly exists to avoid, and I don't know whether Locomotion.Move is harmless when repeated. Remembering the side costs one int. I keep it as an int and not an MSDirection because it needs a value for "not walking".

Flickering between left and right is not a concern in this branch. It runs only when the target is more than AttackRadius away, so to change side the target has to get from beyond the radius on one side to beyond it on the other. With a radius of 4 that is a swing of more than 8 units. For the same reason a side of 0 does not come up there; equal X is always within range for any sensible radius, and it matters only when PursueTarget runs after a failed attack, where the current facing is kept as it is today.

Standing and forgetting the chase have to go together, so both places that set Stand go through one small method that also zeroes chaseSide. The effect on ResumeController is worth stating: a bomber that resumes with a reloading weapon and an out-of-range target stands first and then walks again at its next AI update, where today it could remain standing. That already happens today when no chase was running at the time, so I regard it as the consistent behaviour.

For the burst I check the reach when a shot finishes. Checking on every update would be quicker to react, but it could drop the burst in the middle of a shot, and the firing side would probably still deliver its callback later. The end of a shot is the natural point to decide whether the next one is worth firing. The count still ends the burst after six callbacks, so a target that stays close sees no difference.

The burst needs more slack than the range that starts it. With the same limit for both, a player hovering at the edge of the radius would break off every burst after one shot. I use one and a half times AttackRadius. With a radius of 4 the burst holds up to and including 6: a target at 5 still gets the full burst, while the target at 9 in the earlier example ends it at the second callback. The component is attached at runtime with AddComponent, so a serialized field would offer nobody a place to tune it; a constant beside AttackOneTime is the honest form.

There is one path where no callback comes to the rescue. If AttackByAttackType returns false, attackTarget walks toward the target, but attackTimes stays above 0, so the bomber remains in a burst at any distance and may open fire from far away as soon as the attack is accepted. I apply the same reach test there: beyond the slack the burst is given up, and the reset branch returns it to an ordinary chase. Should a shot still be finishing at that moment, its callback finds attackTimes at 0 and is ignored. If a new burst has already begun by then, the late callback costs that burst one shot, which I accept.

Losing the target during a burst now ends the burst as well, so the next target is not met with the remainder of an old count. All three endings share one method that zeroes attackTimes and sets m_isAttackFail, because the reset branch is what calls ResumeLookAtTarget, and skipping it could leave the look-at switched off. The flag simply waits until there is a target again. The callback also no longer reads the target's centre without checking that a target exists, since the reach test treats a missing target as out of reach.

attackTrans goes away. It holds a Transform, so its position does follow the player it was taken from, but it is refreshed only in ChangeTarget and at the end of a burst. If Owner.Target is assigned anywhere else, range and direction are measured against the previous player. Reading Owner.Target.Center at the moment of use removes that possibility, and every steering call sits in the branch where a target is known to exist. The comments that describe a cached point have to change with it.

Tests should pin down the behaviours by value. With radius 4, a chase toward 10 turns left when the target moves to -6, and issues no second move order when it goes from 10 to 8. A chase interrupted by a missing target walks again when one returns out of range. A burst ends at the first callback with the target at 9, continues at 5 and at exactly 6, and still ends after six callbacks with the target at 3. A refused attack with the target beyond 6 leaves the burst, and look-at is resumed once after each ending.

@@ -1,27 +1,32 @@
 /*
  * Runs an enemy that chases the nearest player along X and attacks in bursts. ChangeTarget picks
- * the nearest player at any range and caches its centre in attackTrans. UpdateAI attacks once the
- * horizontal distance to that cached point is within AttackRadius, and pursues otherwise.
- * SendMessage_OnFireFinished counts shots in attackTimes; after the limit the burst ends,
- * m_isAttackFail is set, and the next update re-arms look-at and pursuit.
+ * the nearest player at any range. UpdateAI attacks once the horizontal distance to the target is
+ * within AttackRadius, and pursues otherwise, turning whenever the target changes side.
+ * SendMessage_OnFireFinished counts shots in attackTimes; the burst ends after the limit, or
+ * earlier when the target slips out of reach or is lost. m_isAttackFail is then set, and the next
+ * update that has a target re-arms look-at and pursuit.
  */
 using UnityEngine;
 
 public class BomberController : MSEnemyController
 {
 	/// <summary>
-	/// attackTimes starts a burst at 1 and grows by 1 per fire-finished callback; it ends when it
-	/// passes 6, after six callbacks.
+	/// attackTimes starts a burst at 1 and grows by 1 per fire-finished callback; the burst ends at
+	/// the latest when it passes 6, after six callbacks.
 	/// </summary>
 	private const int AttackOneTime = 6;
+	/// <summary>
+	/// A running burst goes on while the target is within AttackRadius times this. The slack keeps
+	/// a target at the edge of the radius from breaking off every burst after one shot.
+	/// </summary>
+	private const float BurstReachScale = 1.5f;
 
 	private bool m_isAttackFail;									// 攻撃失敗時に、追跡に移る.
-	private Transform attackTrans;
 	/// <summary>
-	/// Ensures PursueTarget is called once per chase rather than every frame; it is cleared when a
-	/// failed burst is reset.
+	/// Side the enemy is walking toward: -1 left, 1 right, 0 when no chase is under way.
+	/// PursueTarget is called again only when the target's side differs from it.
 	/// </summary>
-	private bool isPursuingTarget;
+	private int chaseSide;
 	private int attackTimes;
 
 	public override void Initialize ()
@@ -39,7 +44,7 @@
 		base.ResumeController ();
 
 		if (MSUtil.IsWeaponReloading (Owner, false)) {
-			SetBaseState (StateType.Stand);
+			StandStill ();
 		}
 	}
 
@@ -49,9 +54,6 @@
 	protected override void ChangeTarget ()
 	{
 		Owner.Target = CharacterManager.Instance.SearchNearestPlayer (Owner, float.PositiveInfinity, enableHit: true);
-		if (Owner.Target != null) {
-			attackTrans = Owner.Target.Center;
-		}
 	}
 	
 	/// <summary>
@@ -79,20 +81,22 @@
 			if (m_isAttackFail) {
 				ResumeLookAtTarget ();
 				m_isAttackFail = false;
-				isPursuingTarget = false;
+				chaseSide = 0;
 			} else if (attackTimes > 0) {
 				attackTarget ();
-			} else if (Mathf.Abs (Owner.Center.position.x - attackTrans.position.x) <= EnemyData.Info.AttackRadius) {
-				// Only the X distance is compared, and it is measured to the cached attackTrans,
-				// not to the target's live centre.
+			} else if (IsTargetWithin (EnemyData.Info.AttackRadius)) {
 				attackTimes = 1;
 				attackTarget ();
-			} else if (!isPursuingTarget) {
-				isPursuingTarget = true;
+			} else if (chaseSide != GetTargetSide ()) {
+				// The chase is starting, or the target is now on the other side.
 				PursueTarget ();
 			}
 		} else {
-			SetBaseState(StateType.Stand);
+			// A burst does not carry over to the next target.
+			if (attackTimes > 0) {
+				EndBurst ();
+			}
+			StandStill ();
 		}
 	}
 
@@ -102,11 +106,46 @@
 			return;
 		}
 		attackTimes++;
-		if (attackTimes > AttackOneTime) {
-			attackTimes = 0;
-			m_isAttackFail = true;
-			attackTrans = Owner.Target.Center;
+		// Between two shots is the point to decide whether the next one is worth firing.
+		if (attackTimes > AttackOneTime || HasTargetSlippedAway ()) {
+			EndBurst ();
 		}
+	}
+
+	/// <summary>
+	/// 連続攻撃を終了する. 次の更新で追跡に戻る.
+	/// </summary>
+	private void EndBurst () {
+		attackTimes = 0;
+		m_isAttackFail = true;
+	}
+
+	/// <summary>
+	/// 立ち止まる処理. Forgets the chase, so that the next one starts walking again.
+	/// </summary>
+	private void StandStill () {
+		chaseSide = 0;
+		SetBaseState (StateType.Stand);
+	}
+
+	/// <summary>
+	/// Only the X distance is compared. Without a target nothing is within reach.
+	/// </summary>
+	private bool IsTargetWithin (float reach) {
+		return Owner.Target != null
+			&& Mathf.Abs (Owner.Center.position.x - Owner.Target.Center.position.x) <= reach;
+	}
+
+	private bool HasTargetSlippedAway () {
+		return !IsTargetWithin (EnemyData.Info.AttackRadius * BurstReachScale);
+	}
+
+	/// <summary>
+	/// -1 when the target is to the left, 1 when it is to the right, 0 at equal X.
+	/// </summary>
+	private int GetTargetSide () {
+		float offset = Owner.Target.Center.position.x - Owner.Center.position.x;
+		return offset < 0f ? -1 : (offset > 0f ? 1 : 0);
 	}
 
 	/// <summary>
@@ -115,8 +154,11 @@
 	private void attackTarget () {
 		// 攻撃可能な相手なら、狙う.
 		if (!AttackByAttackType ()) {
-			// If AttackByAttackType fails, the enemy starts moving toward the target instead.
-			isPursuingTarget = true;
+			// If AttackByAttackType fails, the enemy moves toward the target instead, and gives the
+			// burst up once the target is out of reach.
+			if (HasTargetSlippedAway ()) {
+				EndBurst ();
+			}
 			PursueTarget ();
 		} else {
 			if (Locomotion != null) {
@@ -131,10 +173,11 @@
 	private void PursueTarget() {
 		Locomotion.moveSpeed = EnemyData.Info.MoveSpeed;
 
-		// Direction is taken from the cached attack point; equal X keeps the current facing.
-		if (attackTrans.position.x < Owner.Center.position.x) {
+		// Direction is taken from the target's current side; equal X keeps the current facing.
+		chaseSide = GetTargetSide ();
+		if (chaseSide < 0) {
 			Locomotion.Move(MSDirection.Left);
-		} else if (Owner.Center.position.x < attackTrans.position.x) {
+		} else if (chaseSide > 0) {
 			Locomotion.Move(MSDirection.Right);
 		} else {
 			Locomotion.Move(Owner.CurDirection);
